Saving a report never replaces an earlier one. When the user picks an existing name in the save dialog and agrees to overwrite it, the report still lands beside the old file as "Menu (1).xlsx", so stale copies pile up and the answer given is ignored. A wizard should be able to opt in to replacing the earlier report, with the user asked first about the file that will really be written. If that file is open elsewhere, or the same wizard already wrote one of that name, keep the numbered name. Wizards that do not opt in behave as now.

GuardarEnDisco picks its target by building a name from the path it receives and counting upwards while File.Exists says that the name is taken. There is no way out of that loop other than a free name, and the comment above the method says as much: an existing file is never overwritten. For a report that is produced once this is a sensible safety net. For one that is refreshed every week it leaves a growing row of numbered files.

The awkward part is how this meets GuardarReporte. That method shows a SaveFileDialog and does not set OverwritePrompt, which is true by default on the platform. So a user who picks an existing file is asked whether to replace it, says yes, and gets a second file anyway. The dialog makes a promise that the saving code has no means of keeping.

Take D:\Reportes\Menu.xlsx, already on disk, with the Excel type selected. Today the user picks it, confirms, and GuardarEnDisco finds index 0 taken, moves to index 1 and writes "Menu (1).xlsx". The old file stays as it was. With the new behaviour switched on, the same choice and a yes write to D:\Reportes\Menu.xlsx itself, and that is the name recorded in ReportesGenerados.

I do not want to make replacement the general rule. Subclasses call GuardarEnDisco with paths of their own, and the menu wizard does so from two places, so some of those paths probably never pass through the dialog. Overwriting them silently would be a nasty surprise. A boolean property, ReemplazarExistentes, which is false unless a wizard sets it, keeps the numbering for everyone else and sits naturally beside TipoArchivo and Plantilla.

The simplest confirmation would be the dialog's own, but it checks the name the user picked, and GuardarEnDisco ignores the extension of that name. If someone types Menu.docx while Excel is selected, the dialog can look at Menu.docx while the report goes to Menu.xlsx. That mismatch is harmless as long as nothing is overwritten. Once files can be replaced, it could destroy one that nobody was asked about.

So the question has to be about the final path, and both the dialog code and the saving code need to compute it in the same way. At present that computation is a local function inside GuardarEnDisco, closed over an index and an extension. I turn it into a private method, RutaDestino, taking the path and the index. The switch that selects the extension goes along with it, so there is one place that decides the name.

With the option on, the dialog's own prompt is turned off and ConfirmarReemplazo asks instead, naming the file that will be replaced. If the answer is no, the dialog opens again so that another name can be chosen, which is what people expect from a save dialog. Cancelling still returns an empty string before the folder is stored. With the option off, OverwritePrompt keeps its default value and ConfirmarReemplazo accepts at once.

A file that is open in another program needs separate thought. Numbering sidesteps it today, because a fresh name is never locked. Replacement would run straight into it, and having last week's workbook open in Excel while generating the new one is quite an ordinary situation. PuedeReemplazarse therefore tries to open the file for reading and writing without sharing, and treats an IOException or an UnauthorizedAccessException as a no. The report then takes a numbered name instead of failing.

The other danger is a wizard overwriting its own output. If two reports of one run resolve to the same name, replacing would leave only the second. PuedeReemplazarse refuses any file name already present in ReportesGenerados, ignoring case since Windows paths do. This also suits the dictionary: Add throws on a repeated name, so replacing a same-named file in a different folder would otherwise write the file and then fail while recording it. The cost is that a reused wizard numbers its second report unless the record is cleared.

Only the unnumbered name can be replaced. Suppose Menu.xlsx is open in Excel and "Menu (1).xlsx" is an older report that nobody has open. The user has been asked about neither. If the check ran again at every index, the older report would be overwritten without a word. GuardarEnDisco evaluates the check once, at index 0, and after that counts past every existing file, so this case ends in "Menu (2).xlsx".

The exporters matter too. The PDF and HTML exporters write to the path themselves, and both have an AllowOverwritingFiles property that is off by default, so an existing target would make them fail. I set it from the local reemplazar value rather than from the option, so that it is true only when this particular file has been cleared for replacement. The Excel and Word branches probably overwrite without further help, though that is worth checking once for Word.

I considered deleting the old file just before the export, which would treat all the formats alike. It would also mean that any failure while rendering leaves the user with no report at all, even before the exporter has touched the target. Letting each writer overwrite is no full guarantee either, since an export that breaks halfway can leave a damaged file, but it does not throw the old report away up front.

There is a small gap between asking and writing. The user may confirm and then open the old report before the new one is ready. Because GuardarEnDisco runs PuedeReemplazarse again instead of trusting the earlier answer, that ends in a numbered copy and not an exception. The reverse also holds: if the file was locked when the dialog closed, no question is asked, and should it be released before saving it can be replaced unasked. That window is narrow and I accept it for a wizard that has opted in.

Tests can exercise a small subclass that exposes GuardarEnDisco, working in a temporary folder. With the option off, an existing Menu.xlsx must survive and "Menu (1).xlsx" must appear. With it on, Menu.xlsx must be rewritten and be the only file, for each of the formats. Two saves to one path from one wizard must give two files, and a target held open by a FileStream must give a numbered one. The confirmation needs a check by hand, including a no that brings the dialog back.

@@ -40,6 +40,11 @@
 		protected XlsFile _xlsPlantilla;
 		public TipoArchivo TipoArchivo { get; set; }
 		public string Plantilla { get; set; }
+		/// <summary>
+		/// When true, a report may replace an earlier file of the same name instead of taking a
+		/// numbered one, and GuardarReporte asks before accepting such a name.
+		/// </summary>
+		public bool ReemplazarExistentes { get; set; }
 
 		/// <summary>
 		/// The base version throws NotSupportedException, so calling GenerarReporte on a wizard
@@ -69,52 +74,59 @@
 		}
 
 		/// <summary>
-		/// The extension of path is ignored; it is replaced by the one for TipoArchivo. An existing
-		/// file is never overwritten.
-		/// </summary>
-		protected void GuardarEnDisco(ExcelFile xls, string path)
+		/// The path a report is written to: the folder and name of path with the extension for
+		/// TipoArchivo, and the index in parentheses after the name unless it is 0.
+		/// </summary>
+		private string RutaDestino(string path, int indice)
 		{
 			var directorio = Path.GetDirectoryName(path);
 			var nombreArchivo = Path.GetFileNameWithoutExtension(path);
-
+			var extension = "";
+
+			switch (TipoArchivo)
+			{
+				case TipoArchivo.Excel:
+					extension = ".xlsx";
+					break;
+				case TipoArchivo.Pdf:
+					extension = ".pdf";
+					break;
+				case TipoArchivo.Html:
+					extension = ".html";
+					break;
+				case TipoArchivo.Word:
+					extension = ".docx";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+
+			var nuevoNombre = nombreArchivo + (indice == 0 ? "" : $" ({indice})");
+			return Path.Combine(directorio, nuevoNombre + extension);
+		}
+
+		/// <summary>
+		/// The extension of path is ignored; it is replaced by the one for TipoArchivo. An existing
+		/// file is overwritten only when PuedeReemplazarse allows it; otherwise the new file takes
+		/// a numbered name.
+		/// </summary>
+		protected void GuardarEnDisco(ExcelFile xls, string path)
+		{
 			//Generar un nuevo nombre para el archivo
 			var indice = 0;
-			var extension = "";
-
-			// A local function that reads indice and extension at call time, so the loop below
-			// sees each increment.
-			string NombreArchivo()
-			{
-				var nuevoNombre = nombreArchivo + (indice == 0 ? "" : $" ({indice})");
-				return Path.Combine(directorio, nuevoNombre + extension);
-			}
-
-			switch (TipoArchivo)
-			{
-				case TipoArchivo.Excel:
-					extension = ".xlsx";
-					break;
-				case TipoArchivo.Pdf:
-					extension = ".pdf";
-					break;
-				case TipoArchivo.Html:
-					extension = ".html";
-					break;
-				case TipoArchivo.Word:
-					extension = ".docx";
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
-
-			// Example: if "Menu.xlsx" and "Menu (1).xlsx" already exist, the file is written as
-			// "Menu (2).xlsx".
-			while (File.Exists(NombreArchivo()))
+			var destino = RutaDestino(path, indice);
+			// Checked for the unnumbered name only, so numbered files are never replaced.
+			var reemplazar = PuedeReemplazarse(destino);
+
+			// Example: if "Menu.xlsx" and "Menu (1).xlsx" already exist and the first cannot be
+			// replaced, the file is written as "Menu (2).xlsx".
+			while (!reemplazar && File.Exists(destino))
 			{
 				indice++;
-			}
-
-			path = NombreArchivo();
+				destino = RutaDestino(path, indice);
+			}
+
+			path = destino;
 
 			switch (TipoArchivo)
 			{
@@ -131,12 +143,14 @@
 				case TipoArchivo.Pdf:
 					using (FlexCelPdfExport pdf = new FlexCelPdfExport(xls, true))
 					{
+						pdf.AllowOverwritingFiles = reemplazar;
 						pdf.ExportAllVisibleSheets(path, false, "Índice");
 					}
 					break;
 				case TipoArchivo.Html:
 					using (FlexCelHtmlExport html = new FlexCelHtmlExport(xls, true))
 					{
+						html.AllowOverwritingFiles = reemplazar;
 						html.HtmlVersion = THtmlVersion.Html_5;
 						// All sheets go into one HTML file, each preceded by a rule and its sheet
 						// name.
@@ -254,9 +268,56 @@
 		}
 
 		/// <summary>
+		/// True for an existing file when ReemplazarExistentes is set, this wizard has not already
+		/// recorded a report of that name, and the file can be opened for writing.
+		/// </summary>
+		private bool PuedeReemplazarse(string ruta)
+		{
+			if (!ReemplazarExistentes || !File.Exists(ruta)
+				|| this.ReportesGenerados.Keys.Contains(Path.GetFileName(ruta), StringComparer.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			try
+			{
+				// Fails while another program, such as Excel, holds the file open.
+				using (new FileStream(ruta, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+				{
+					return true;
+				}
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks about the file GuardarEnDisco would replace, whose extension can differ from the
+		/// one in path. Returns true without asking when nothing would be replaced.
+		/// </summary>
+		private bool ConfirmarReemplazo(string path)
+		{
+			var destino = RutaDestino(path, 0);
+			if (!PuedeReemplazarse(destino))
+			{
+				return true;
+			}
+
+			return MessageBox.Show($"El archivo \"{Path.GetFileName(destino)}\" ya existe. ¿Desea reemplazarlo?",
+				"Guardar reporte", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Requires Opciones to be set. The saved folder falls back to the user's Documents when it
 		/// is exactly "C:\" or no longer exists. It returns "" on cancel, and otherwise the chosen
-		/// path, after storing and saving its folder for the next time.
+		/// path, after storing and saving its folder for the next time. The dialog opens again when
+		/// the user declines to replace an existing report.
 		/// </summary>
 		public string GuardarReporte(string fileName = "")
 		{
@@ -295,13 +356,18 @@
 			{
 				Filter = filtro,
 				InitialDirectory = this._opciones.RutaGuardadoReporte,
-				FileName = fileName
+				FileName = fileName,
+				// ConfirmarReemplazo asks instead when files can be replaced.
+				OverwritePrompt = !ReemplazarExistentes
 			};
 
-			if (save.ShowDialog() != DialogResult.OK)
-			{
-				return "";
-			}
+			do
+			{
+				if (save.ShowDialog() != DialogResult.OK)
+				{
+					return "";
+				}
+			} while (!ConfirmarReemplazo(save.FileName));
 
 			this._opciones.RutaGuardadoReporte = Path.GetDirectoryName(save.FileName);
 			this._opciones.Guardar();
